The ending scene leaves on a countdown that starts the moment playback is requested and lasts exactly as long as the clip. Any time spent loading the video, or lost to a hitch, comes off the end of the ending, which is the part players most want to see. A video that cannot play at all still holds a dead screen for the clip's full length. The scene should change when the video has really finished, and should move on by itself when the video fails or stops advancing. The cursor handling and the choice of next scene stay as they are.

The present code never asks the player how far it has got. Start swaps in the chosen clip, calls Play, copies the clip's length into time and hands that to TimerSceneChange, which sits in a WaitForSeconds for that long before it frees the cursor and moves on. The countdown and the playback are two independent clocks, and the code simply assumes that they run together.

They do not have to. Play on a player that has just been given a new clip must first prepare it, and the picture starts only when that is ready, while the countdown is already running. Take a clip of 40 seconds that needs 2 seconds to load. Under the present lines the scene changes about 40 seconds after Start, when the picture has reached roughly second 38, so the last 2 seconds are never seen. A hitch in the middle, or a playback speed below normal on the player, eats into the ending in the same way.

The opposite failure is just as awkward. If the clip cannot be decoded, the player has nothing to show, yet the coroutine still waits out the whole 40 seconds. If vidClip is unassigned, reading its length throws before StartCoroutine is reached, so the scene never changes at all and the cursor stays as it was.

The player already knows the answer I need. VideoPlayer raises loopPointReached when it comes to the end of its clip, whether or not it is set to loop, and errorReceived when something goes wrong. I let both set one flag, videoDone, and have the coroutine wait for that flag. The alternative that stays closest to the present code is to wait for isPrepared and then run the same length-based timer. That cures the slow start but not a hitch during playback, and it still guesses at something the player can report directly.

An event alone is not enough, though. If neither event ever arrives, because playback freezes or there is no clip to play, the player of the game is stuck in a scene with no way out, which is worse than a clipped ending. So the wait also watches videoPlayer.time. As long as that value changes the video is alive; once it has stood still for ten seconds in a row, the wait gives up and the scene changes anyway. I prefer this to an overall cap such as length plus a margin, because a cap brings back the total-time guess and again needs a clip whose length can be read. Ten seconds is a judgement: generous for loading a local clip, yet short enough that nobody is likely to think the game has died.

With the new lines the 40 second clip that loads in 2 seconds leaves at about 42 seconds, after its last frame. The clip that raises an error leaves on the next pass of the loop instead of after 40 seconds. A clip that freezes at second 15 leaves near second 25, where today it would show the frozen picture until second 40. An unassigned clip no longer throws on the length read; its clock never moves, so the stall limit takes over.

The stall counter needs some care about which time it uses. WaitForSeconds follows the game's time scale, so a scale of zero carried into this scene would make the present wait endless. I count unscaled time so that the safety net does not depend on that setting. Unscaled time has a trap of its own: one frame after a return from the background can report a very long delta and use up the whole limit at once. I therefore add at most Time.maximumDeltaTime per frame, which means only a run of frames without progress can use up the limit.

There is also the matter of whose events I listen to. The player may already be busy with the clip set in the inspector when Start runs, for instance if it plays on awake, and an early error about that clip must not end the ending we actually want. Start therefore clears videoDone after the stop and before the new clip is assigned. I clear it before Play rather than after, so that an error raised during the Play call itself still counts. The subscriptions are made in OnEnable and removed in OnDisable, so the player keeps no handler pointing at this component once it is gone.

The time field, its 18 second default and the comment explaining the override have no purpose left, so they go, and the coroutine loses its parameter and takes a name that fits what it now does. All of these are private, so other code is unlikely to depend on them. The header comment says that the video runs for its full length, which needs rewording to mention the reported end and the give-up case. The code after the wait, which unlocks and shows the cursor and then picks the scene, keeps its order.

A play mode test should pin down four cases: a normal clip changes scene only after loopPointReached, a delayed start does not bring the change forward, an error changes scene promptly, and a player whose time never moves leaves after about ten seconds and not before. A fifth check worth having is that a video whose clock pauses for a few seconds and then resumes is still played to the end, since that shows the counter resets on progress and does not add up separate hitches.

@@ -1,6 +1,7 @@
 /*
- * Plays the ending video and, once it has run for its full length, unlocks the cursor and leaves
- * the scene. Nightmare mode gets its own clip and ends in the Game Complete scene; otherwise the
+ * Plays the ending video and, once the player reports its end, unlocks the cursor and leaves the
+ * scene. A video that fails or stops advancing is given up on, so nobody is stranded here.
+ * Nightmare mode gets its own clip and ends in the Game Complete scene; otherwise the
  * clip follows the quality setting and the main menu loads.
  */
 using System.Collections;
@@ -11,12 +12,28 @@
 
 public class TimeSceneChanger : MonoBehaviour
 {
-    private float time = 18f;
+    // Longest time in seconds the video may stand still, loading included, before it is given up
+    // on.
+    private const float stallLimit = 10f;
+    // Set by the player's events: the video has ended, or it cannot be played.
+    private bool videoDone = false;
     [SerializeField] VideoClip vidClip;
     [SerializeField] VideoPlayer videoPlayer;
     [SerializeField] private string menuScene = "Menu";
 
 
+
+    void OnEnable()
+    {
+        videoPlayer.loopPointReached += OnVideoEnded;
+        videoPlayer.errorReceived += OnVideoError;
+    }
+
+    void OnDisable()
+    {
+        videoPlayer.loopPointReached -= OnVideoEnded;
+        videoPlayer.errorReceived -= OnVideoError;
+    }
 
     void Start()
     {
@@ -31,12 +48,12 @@
         // The player is stopped before the clip is swapped, so playback restarts with the chosen
         // video.
         videoPlayer.Stop();
+        // Anything reported about the clip set in the inspector does not count for this one.
+        videoDone = false;
         videoPlayer.clip = vidClip;
         videoPlayer.Play();
-        // The wait equals the clip's length, replacing the 18 second default.
-        time = (float)vidClip.length;
 
-        StartCoroutine(TimerSceneChange(time));
+        StartCoroutine(SceneChangeAfterVideo());
     }
 
     [Header("Video Clip Replacement - Low")]
@@ -73,11 +90,33 @@
         }
     }
 
-    IEnumerator TimerSceneChange(float time)
+    IEnumerator WaitForVideo()
+    {
+        // A moving clock means the video is alive, so a slow start or a hitch delays the scene
+        // change instead of cutting the ending short.
+        double lastTime = videoPlayer.time;
+        float stalledFor = 0f;
+        while (!videoDone && stalledFor < stallLimit)
+        {
+            yield return null;
+            if (videoPlayer.time != lastTime)
+            {
+                lastTime = videoPlayer.time;
+                stalledFor = 0f;
+            }
+            else
+            {
+                // Capped, so one long frame (a return from the background) cannot use up the limit.
+                stalledFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+    }
+
+    IEnumerator SceneChangeAfterVideo()
     {
         // Load Game Complete scene if in Nightmare Mode, otherwise continue to main
         // menu
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitForVideo());
         UnityEngine.Cursor.lockState = CursorLockMode.None;
         UnityEngine.Cursor.visible = true;
         // The mode is read again after the wait, not remembered from Start.
@@ -90,4 +129,15 @@
             SceneManager.LoadScene(menuScene);
         }
     }
+
+    private void OnVideoEnded(VideoPlayer source)
+    {
+        videoDone = true;
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        // Waiting for the stall limit would only hold a dead screen.
+        videoDone = true;
+    }
 }
